The chain-anchor theory expects True from every $all and $any case, and $any only runs without a predicate. An evaluator that ignored the predicate or always answered true would pass. The tests should also cover predicates that make $all and $any false.

Chain_anchors runs each query through EvaluateQuery over People.Source() and compares the rendered result. For the two boolean anchors there are only two rows. "$all[#gt(Age,10)]" expects "True" and "$any[]" expects "True". Neither shows that the predicate inside the brackets changes the answer. An $all that never looked at its predicate would still give True. So would an $any that always used the parameterless overload, or a boolean step that always rendered True. The doc comment matches this, since it only says the anchors yield a bool, "rendered as True". The fault is in the test: it cannot catch a wrong $all or $any.

I could add a separate [Fact] with Assert.False, but the theory already renders scalars through People.Render and compares the text. Adding InlineData rows keeps the style and shows the boolean rendering in both directions. I keep the existing rows as they are and only add rows.

The other rows of this file give the data I need. "#gte(Age,30)" matches Ann1 and Cid3, and "#lt(Age,25)" matches only Bob2. "$select[Name]" gives Ann, Bob, Cid, Ann. From these, "$all[#lt(Age,30)]" must be false, because Ann1 is at least 30. "$any[#lt(Age,25)]" must be true because of Bob2, which also covers $any with a predicate. "$any[#eq(Name,Dan)]" must be false because nobody is called Dan. A false bool probably renders as "False", the same way true renders as "True".

Take "$all[#lt(Age,30)]" as an example. The correct logic gives False, but an evaluator that ignores the predicate gives True, so the new row catches it. Today no row would catch that. I also update the doc comment, which currently says the results are rendered only as True. It should say that $all and $any are checked both ways and why Ann1 and Dan settle the false cases.

@@ -137,7 +137,9 @@
         /// <summary>
         /// Traces: $skipwhile drops Ann1 and Bob2 (Id under 3). $reverse[] then $take[1] leaves
         /// Ann4. $distinct[Name] keeps the first Ann. Empty brackets mean no predicate. $all and
-        /// $any yield a bool, rendered as True.
+        /// $any yield a bool, rendered as True or False, and each is checked both ways so that a
+        /// predicate which is ignored fails: Ann1 is not under 30, so $all[#lt(Age,30)] is False,
+        /// Bob2 is under 25, and nobody is named Dan.
         /// </summary>
         [Theory]
         [InlineData("$skipwhile[#lt(Id,3)]", "Cid3, Ann4")]
@@ -147,6 +149,9 @@
         [InlineData("$last[#eq(Name,Ann)]", "Ann4")]
         [InlineData("$all[#gt(Age,10)]", "True")]
         [InlineData("$any[]", "True")]
+        [InlineData("$all[#lt(Age,30)]", "False")]
+        [InlineData("$any[#lt(Age,25)]", "True")]
+        [InlineData("$any[#eq(Name,Dan)]", "False")]
         [InlineData("$skip[3]", "Ann4")]
         [InlineData("$reverse[]$take[1]", "Ann4")]
         [InlineData("$distinct[Name]", "Ann1, Bob2, Cid3")]
